Every end-to-end test copies the whole built game into a new folder under the system temp directory, and nothing ever deletes these copies. Over many runs they pile up, each one a full game install plus its traces. Likewise, a game that a test starts but never disposes keeps running after the test host is gone. The tests should leave nothing behind: undisposed games should end and this run's copies should be removed when the test run finishes. Copies left by older runs should be swept. Setting ROUNDS_P2P_KEEP_TEST_FOLDERS should keep this run's copies for inspection.

NewFolder builds a path under the temp directory, in a "rounds-p2p-tests" folder named by a fresh GUID, and copies every file of the built game into it. The path goes back to the caller and the helper forgets it. No code anywhere in the class deletes that folder. Dispose only ends the process tree and disposes the Process object. So every test that calls NewFolder leaves a full copy of the game behind. That copy also holds the trace files the games wrote, along with whatever config and cache the game probably writes next to itself. Suppose a run of three tests that each call NewFolder once. Today it leaves three GUID folders under the temp directory, and the next run adds three more. Nothing ever takes them away.

The process side has a similar gap. The constructor starts a dotnet child and nothing else keeps track of it. Killing it depends entirely on the test reaching Dispose, Kill or WaitForExit. Most tests declare their games with using var, so an exception inside a test still disposes them. But MatchTests builds its games through a StartPair helper that returns a tuple, and whether every caller of it disposes both halves still has to be checked. If a game is never disposed, or the test host is torn down early, the child keeps running after the host is gone. It then holds its UDP ports and its folder.

I do not want Dispose to delete the folder. A folder is often shared. DirectTests starts a host and a third game in one folder, and the Steam tests start host and guest from a shared folder. That is exactly why TracePath carries a GUID. If the first game to be disposed deleted the directory, it would take it away from a sibling that is still running. It could also take the traces away before the test's assert message reads them. Reference-counting folders per GameProcess would avoid that, but it would also delete a folder a test means to reuse after one game has ended. The safe moment is after every test is done, which is when the test host process exits.

So the class keeps two static lists. Made records every folder NewFolder creates, and it records the path before anything is copied, so even a copy that failed halfway gets cleaned. Live records every GameProcess whose constructor got a running process; the constructor adds itself right after Process.Start, and Dispose removes it again after Kill. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to a CleanUp method. CleanUp first kills whatever is still in Live, swallowing InvalidOperationException exactly as Dispose does, and only then deletes the folders in Made. The order matters. On Windows a dotnet process that is still running keeps Rounds.dll and its trace file open, and the delete would fail on them. Kill already waits for exit, so the files are released by the time the deletion starts.

Deletion goes through a small TryDelete that swallows IOException and UnauthorizedAccessException. Cleanup at exit must never turn a green run into a crash. If a file is still locked, that folder is simply left, and the stale sweep will catch it on a later run. Both lists are snapshotted with ToArray under their own lock. The sweep then works on copies, so a late Dispose cannot change a list while it is being walked.

Removing the copies costs something while a failing test is being investigated, because the traces go with them. Asserts already put Stdout or Trace into their messages, so most of what a failure needs survives. Still, someone who wants to open the folder afterwards needs a way to keep it. If ROUNDS_P2P_KEEP_TEST_FOLDERS is set to anything non-empty, CleanUp still kills leftover games but returns before deleting. The name is one users must type, so the task may name it.

Kept folders, and folders from runs that were hard-killed before ProcessExit could fire, would still pile up forever. To cover them, the static constructor also calls SweepStale. It lists the directories under the shared root and deletes any whose last write time is more than a day old. A directory's write time moves when entries are created directly in it. Each game creates its trace file at the top of its folder, so a folder that any game touched recently looks fresh. A day is far longer than any test's WaitForExit timeouts, so a second test run going on at the same time never loses a folder it is using. The sweep is wrapped against IOException and UnauthorizedAccessException. An exception escaping a static constructor would become a TypeInitializationException and break every later use of the class.

The static constructor is the natural place for both the hook and the sweep. It runs exactly once, and it is thread-safe. It runs on the first touch of the type, whether that is FreeUdpPort, NewFolder or the instance constructor, so every test run gets the hook. Because the class now has a static constructor, the static field initializers run first. Root and StaleAfter are therefore set before SweepStale reads them. Root also replaces the inline Path.Combine in NewFolder, so the sweep and the copies always agree on one location.

The public surface stays as it is. NewFolder still returns a fresh path under the same temp subfolder with the same GUID naming, and the constructor arguments are unchanged. Send, WaitFor, WaitForTrace, WaitForExit, Kill and FreeUdpPort are untouched. Dispose still kills, still swallows InvalidOperationException and still disposes the Process; it only also leaves Live. Folders a test passes in without having got them from NewFolder are never in Made, so they are never deleted.

Take an example. A run calls NewFolder twice, starts three games, and disposes only two of them. Today, after the host exits, two folders stay under the temp root and one dotnet child stays alive. With the new lines, the ProcessExit handler kills that third child, waits for it, and deletes both folders, so the temp root is left with nothing from this run. The same run with ROUNDS_P2P_KEEP_TEST_FOLDERS=1 still kills the child but leaves both folders. The first run that starts more than a day later deletes them in its static constructor.

The header comment describes what Kill, WaitForExit and Dispose do, so it gets a sentence about the exit-time cleanup and the environment variable. The NewFolder summary also says that the path is recorded before copying, and why. Each new static field carries a short summary in the same style as Built.

A test of this is awkward from inside the same host, because the cleanup runs at process exit. The useful things to pin down are still clear. Disposing a game must take it out of Live, so it is not killed a second time. A folder from NewFolder must exist and be complete right after the call. A manual run should end with no GUID folders of its own under the temp root and no stray dotnet children.

@@ -3,7 +3,9 @@
  * of the game folder made by NewFolder. The constructor starts the game with a unique trace file
  * and collects stdout and stderr into one buffer. Tests drive the game by typing console lines
  * with Send, then poll the buffer or the trace with WaitFor until the expected text appears. Kill,
- * WaitForExit and Dispose end the whole process tree.
+ * WaitForExit and Dispose end the whole process tree. When the test host exits, games that no test
+ * disposed are killed and the folders NewFolder made are deleted, unless
+ * ROUNDS_P2P_KEEP_TEST_FOLDERS is set; copies left over by earlier runs are swept after a day.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     /// it.
     /// </summary>
     private static readonly string Built = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../example/bin/game"));
+    /// <summary>Parent of every folder NewFolder makes, in this run or in earlier ones.</summary>
+    private static readonly string Root = Path.Combine(Path.GetTempPath(), "rounds-p2p-tests");
+    /// <summary>Copies under Root untouched for longer than this come from runs that never cleaned up.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+    /// <summary>Folders made by NewFolder in this run, deleted when the test host exits.</summary>
+    private static readonly List<string> Made = new();
+    /// <summary>Games started in this run and not yet disposed, killed when the test host exits.</summary>
+    private static readonly List<GameProcess> Live = new();
+
+    static GameProcess()
+    {
+        SweepStale();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
+    }
+
     private readonly Process _process;
     private readonly StringBuilder _stdout = new();
     internal string Folder { get; }
@@ -49,6 +66,8 @@
         // Applied after the removal above, so a test that does pass these keys still gets them.
         if (environment != null) foreach (var pair in environment) start.Environment[pair.Key] = pair.Value;
         _process = Process.Start(start);
+        // Registered so the exit cleanup can still end this game if no test disposes it.
+        lock (Live) Live.Add(this);
         // Both handlers run on pool threads and write into one builder, so every access to _stdout
         // takes its lock.
         _process.OutputDataReceived += (_, e) => { lock (_stdout) _stdout.AppendLine(e.Data); };
@@ -56,10 +75,14 @@
         _process.BeginOutputReadLine(); _process.BeginErrorReadLine();
     }
 
-    /// <summary>A fresh copy of the built game folder, as a second install would be.</summary>
+    /// <summary>
+    /// A fresh copy of the built game folder, as a second install would be. It is recorded before
+    /// anything is copied, so even a half-finished copy is deleted when the test host exits.
+    /// </summary>
     internal static string NewFolder()
     {
-        string target = Path.Combine(Path.GetTempPath(), "rounds-p2p-tests", Guid.NewGuid().ToString("N"));
+        string target = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+        lock (Made) Made.Add(target);
         foreach (string file in Directory.GetFiles(Built, "*", SearchOption.AllDirectories))
         {
             string copy = Path.Combine(target, Path.GetRelativePath(Built, file));
@@ -116,7 +139,47 @@
     }
 
     /// <summary>
+    /// Deletes copies under Root that earlier runs left behind, judged by the folder's own write
+    /// time, which moves whenever a game creates a trace in it. Runs once, when the type is first used.
+    /// </summary>
+    private static void SweepStale()
+    {
+        try
+        {
+            if (!Directory.Exists(Root)) return;
+            foreach (string folder in Directory.GetDirectories(Root))
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > StaleAfter) TryDelete(folder);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Runs when the test host exits: kills every game a test left undisposed first, so no file in
+    /// its folder is still held open, then deletes the folders NewFolder made in this run unless
+    /// ROUNDS_P2P_KEEP_TEST_FOLDERS is set.
+    /// </summary>
+    private static void CleanUp()
+    {
+        GameProcess[] live;
+        lock (Live) live = Live.ToArray();
+        foreach (GameProcess game in live) { try { game.Kill(); } catch (InvalidOperationException) { } }
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ROUNDS_P2P_KEEP_TEST_FOLDERS"))) return;
+        string[] made;
+        lock (Made) made = Made.ToArray();
+        foreach (string folder in made) TryDelete(folder);
+    }
+
+    /// <summary>A folder that cannot be deleted now is left for a later run's sweep.</summary>
+    private static void TryDelete(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// An InvalidOperationException from Kill is swallowed so the Process object is still disposed.
     /// </summary>
-    public void Dispose() { try { Kill(); } catch (InvalidOperationException) { } _process.Dispose(); }
+    public void Dispose() { try { Kill(); } catch (InvalidOperationException) { } lock (Live) Live.Remove(this); _process.Dispose(); }
 }
